When loading the sales screen's master data fails partway, the view model is left with a mixture. Invoice templates, brokers and coupons may already come from the new load while the bank ledger IDs, and possibly the cash coupon, still come from the earlier one. The same mixture is briefly present during every successful reload, because the templates change before the business data has arrived. A load should take effect as a whole or not at all: if any fetch fails, everything held before stays in place and the caller still gets the logged exception. It is fine for templates to appear slightly later as a result.

GetMasterDataAsync stores each result in its property as soon as that result exists. InvoiceTemplateColl is set after the first await, BrokerColl and DiscountColl after the second, then couponforCash, and BankLedgerColl last. The catch block logs and rethrows, which is right for the caller, but it does nothing about the properties that have already been replaced. A failure therefore leaves the view model in a state that belongs to neither the old load nor the new one, and how mixed it is depends on which step threw.

Suppose the model already holds template T1, broker X, coupons A and B with couponforCash equal to "", and bank head ID 10. A reload then fetches template T2, broker Y and a coupon C whose name contains the phrase, and GetBankAccounts throws. With the present lines the model ends up with T2, Y, coupon C and the name of C in couponforCash, next to head ID 10 from the earlier load. With the new lines it still holds T1, X, A and B, "" and 10, and the caller receives the same exception.

A narrower case sits inside the coupon step. DiscountColl is replaced before the filter runs, and the filter calls Contains on every Discount_Coupon_Name it reaches. If one of those names were null before a match turned up, the call would throw with the new coupon list stored and couponforCash still describing the old one. I am not changing how such a name is treated, since that is a separate question about the data. What changes is that the exception now happens while only local variables have been filled, so the list and the name derived from it stay in step.

The problem also exists without any failure. The method yields at the await on GetBusinessMasterDataSetAsync, and by then InvoiceTemplateColl already holds the new templates. If this runs on the UI thread, which is probable for a view model, the screen stays live during that wait with new templates beside old brokers and coupons. Two overlapping loads could even interleave their results at that point. Both effects come from the same cause: storing is spread across the fetches.

The fix is to separate fetching from storing. Every result goes into a local, including the coupon name worked out from the coupon list, and the five assignments sit together after the last fetch. There is no await among them, so another load resuming on the same thread cannot slip in between. If two loads overlap, the one that finishes last supplies the whole set instead of part of it.

The obvious alternative is to remember the old values and put them back in the catch block. I prefer not to do that. It would store everything twice on a failed load, with whatever change notifications the setters raise firing for values that are about to be withdrawn, and it would still show the mixture during the await. Starting all the fetches in parallel would not help either, because the results would still need a single point at which they are stored, and it would change how the services are called for no gain here.

Working on locals makes two checks pointless, so they go. The coupon list comes from a conditional that yields either a new empty list or the result of ToList, and neither is null, so the else branch has nothing to handle. The bank ledger list also comes straight from ToList, which never returns null, so the fallback to an empty list after it cannot run. The meaningful case, a null Discount_Coupon set, is still turned into an empty list, and couponforCash still becomes "" when no name matches.

I keep the order of the assignments as it is now: templates, brokers, coupons, cash coupon, bank ledgers. Setters may raise notifications that other code reacts to, and the order is the one thing such code could rely on. The visible difference on a successful load is timing, since templates now appear only once the business data and bank accounts have arrived. On a failed first load the templates stay unset where they would have been filled before. The load step of the view model awaits this method, so it still sees the failure; whether anything uses the templates after a failed load still has to be checked, though I think it unlikely.

This is not a full transaction. If a property setter itself threw, the properties stored before it would keep their new values. The setters presumably only store and notify, so I accept that. The bank account call also stays synchronous and stays after the awaits, because moving it to another thread is a different change with its own risks.

A test should fill the model with one load, make the bank account fetch throw on the second, and assert that all five values are still those of the first load and that the exception reaches the caller. A second should hold the business data fetch open and check that InvoiceTemplateColl has not changed yet. A third should run a load to completion with coupons named only A and B and expect "" in couponforCash, and with a null coupon set expect an empty DiscountColl. The comments on the method and in the file header need to describe the new rule as well, since the present one says the templates are assigned straight after being awaited.

@@ -2,7 +2,9 @@
  * Loads the sales screen's master data into this view model's collections. Invoice templates are
  * fetched on a background thread. Brokers and discount coupons come from the business master data
  * set, and bank ledger head IDs come from accounting. The first coupon whose name contains a fixed
- * phrase is stored in couponforCash. Any exception is logged and rethrown to the caller.
+ * phrase is stored in couponforCash. The properties are set together once every fetch has
+ * succeeded, so a failed load leaves the earlier data in place. Any exception is logged and
+ * rethrown to the caller.
  */
 namespace InventoryPlus.ViewModel {
     using System;
@@ -50,38 +52,45 @@
             {
                 logger.Trace("Loading Sales Master Data Start.");
                 // Task.Run moves template retrieval off the calling thread. The result is
-                // converted to an observable collection before being awaited and assigned.
-                InvoiceTemplateColl = await Task.Run(() => InventoryPlus.Library.Utility.Instance.GetInvoiceTemplates(false).ToObservableCollection());
+                // converted to an observable collection there. Like every result below, it is held
+                // in a local until all the fetches have succeeded, so that a failure partway
+                // cannot leave new templates next to old brokers or coupons.
+                var invoiceTemplates = await Task.Run(() => InventoryPlus.Library.Utility.Instance.GetInvoiceTemplates(false).ToObservableCollection());
                 var businessMasterData = await Service.ServiceFactory.BusinessData.GetBusinessMasterDataSetAsync(false);
 
-                BrokerColl = businessMasterData.Brokers.ToList();
+                var brokers = businessMasterData.Brokers.ToList();
 
                  // A null coupon set becomes an empty list, so the filtering below runs on an
                  // empty sequence instead of null.
-                 DiscountColl = businessMasterData.Discount_Coupon == null ? new List<Discount_Coupon>() : businessMasterData.Discount_Coupon.ToList();
-                if(DiscountColl!=null)
-                {
-                    // DefaultIfEmpty("") makes couponforCash an empty string when no coupon name
-                    // contains the phrase. For example, coupons named only A and B yield "".
-                    couponforCash = DiscountColl.Where(s=>s.Discount_Coupon_Name.Contains("شرایط مشتری")).Select(s=>s.Discount_Coupon_Name).DefaultIfEmpty("").FirstOrDefault();
-                }
-                else
-                {
-                    DiscountColl = new List<Discount_Coupon>();
-                }
+                 var discountCoupons = businessMasterData.Discount_Coupon == null ? new List<Discount_Coupon>() : businessMasterData.Discount_Coupon.ToList();
+
+                // DefaultIfEmpty("") makes the cash coupon name an empty string when no coupon
+                // name contains the phrase. For example, coupons named only A and B yield "".
+                var cashCouponName = discountCoupons
+                    .Where(s=>s.Discount_Coupon_Name.Contains("شرایط مشتری"))
+                    .Select(s=>s.Discount_Coupon_Name)
+                    .DefaultIfEmpty("")
+                    .FirstOrDefault();
+
                  // Only each bank account's Head_ID is kept. This call is synchronous and runs
                  // after the awaits above complete.
-                 BankLedgerColl = ServiceFactory.Accounting.GetBankAccounts(false).Select(f => f.Head_ID).ToList();
-                if (BankLedgerColl == null) {
-                    BankLedgerColl = new List<long>();
-                }
+                 var bankLedgerHeadIds = ServiceFactory.Accounting.GetBankAccounts(false).Select(f => f.Head_ID).ToList();
+
+                // Every fetch has succeeded by this point. Keep these assignments together and
+                // free of awaits, so that another load cannot store its results in between.
+                InvoiceTemplateColl = invoiceTemplates;
+                BrokerColl = brokers;
+                DiscountColl = discountCoupons;
+                couponforCash = cashCouponName;
+                BankLedgerColl = bankLedgerHeadIds;
                 logger.Trace("Loading Sales Master Data End.");
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
                 // A bare throw preserves the original stack trace, so the awaiting caller sees the
-                // same failure that was logged.
+                // same failure that was logged. A failed fetch never reaches the assignments
+                // above, so the properties still hold what they held before this load.
                 throw;
             }
         }
